The seven decimal amounts on BILLModel do not always keep the value they are given. When a new amount equals the stored one but is written with different decimal places, such as 100.00 over 100, the assignment is silently ignored and the old form stays. An invoice that is loaded and then updated can therefore print or serialize an amount with the wrong number of decimals. Each of these amounts should hold exactly what was last assigned, decimal places included. Names, types, null behaviour and serialization of the properties must stay as they are.

The seven decimal properties on this model, from BILL_TAXAMOUNT to TAX_PRICE, all share one setter shape: compare the private field with the incoming value and assign only if they differ. That looks like a harmless shortcut, since nothing else happens inside the branch. It is harmless only if "equal" means "indistinguishable", and for decimal it does not. A .NET decimal carries a scale, the number of digits it keeps after the point, and the != operator compares the numeric value alone.

So when the stored amount and the new one have the same value but a different scale, the condition is false and the new amount is dropped. The caller has made an assignment, gets no sign that it was ignored, and reads back the earlier form. The comment inside the BILL_TAXAMOUNT setter already describes this outcome for 1.0 and 1.00. It documents the behaviour accurately, but it documents a defect: a property that claims only to hold a value should hold the last one given.

Take that pair through the present lines. A fresh model has null in BILL_TAXAMOUNT. Setting 1.0m passes the check, because null differs from any value, and the field becomes 1.0. Setting 1.00m next compares 1.0 with 1.00, finds them equal and skips the assignment. The getter returns 1.0, and formatting it with the invariant culture gives "1.0". With an unconditional store the second set replaces the first, the getter returns 1.00 and the same formatting gives "1.00".

The case that matters more is an invoice that is loaded and then updated. BILLHelper loads a model through GetBILLDetail, using the number from a write-back, and then sets BILL_TAXAMOUNT from the BillAmount of that write-back. If the loaded amount is 250 with no decimals and the write-back says 250.00, the model keeps 250 today. With the change it holds 250.00, which is what the write-back supplied. Whether the loaded value really arrives with a different scale depends on the database driver and the parsing helper, so that part is probable rather than certain.

The damage is limited to representation, and I want to be precise about that. Sums, comparisons and rounding give the same numeric results whichever form is stored, since 250 and 250.00 are the same number. What differs is anything that turns the decimal into text without an explicit format, which includes ToString and the usual serializers. On invoice amounts that is worth getting right, because the digits are what a person or a receiving system sees, and the result currently depends on what the object happened to hold before.

The narrowest remedy is to keep each private field and replace the guarded branch with a plain assignment. That would be correct, but it leaves an accessor pair that does nothing beyond what the language supplies, and it leaves the guard easy to copy back in by analogy with the neighbouring properties. Auto-properties express the intended contract directly: the value goes in and the same value comes out, with no comparison anywhere to get wrong.

I also consider teaching the comparison about scale, for instance by comparing the bits from decimal.GetBits. That makes the check exact, but only to avoid an assignment that costs nothing. Normalising every amount to two decimals inside the setter is worse: it would alter what callers pass, and TAX_PRICE is a unit price that may well carry more than two decimals. The model should store amounts, not decide how they are presented.

All seven need the same treatment. Correcting only BILL_TAXAMOUNT, where the comment sits, would leave BILL_AMOUNT with the identical flaw, and then the two halves of a with-tax and without-tax pair could behave differently under the same update. The same goes for INVOICE_TAXAMOUNT and INVOICE_AMOUNT, for both tail differences and for TAX_PRICE. Their setters are identical in form, so there is no reason to treat any of them as a special case.

Once the properties are automatic, the seven private decimal fields have no purpose and should go. They are private, so no other class can name them, not even a derived one. The notes that sit above them do carry useful information: that the totals are never derived from each other, that the tail differences are not tied to the totals, and that there is no quantity to link TAX_PRICE to them. I move that content next to the properties it concerns, so removing the fields does not lose it.

One further comment becomes important. The BILL_ID setter carries the general explanation of the guarded shape and concludes that the result matches a plain assignment. For decimal that conclusion is wrong today. I narrow it to int, short and string, where the reasoning holds in every way a caller can normally observe, and say that the decimal properties avoid the shape because != ignores scale. That gives the next reader the reason for the two styles, and makes it less likely that someone restores the guard for consistency.

I leave the guarded setters for int and string values alone. Equal ints are identical, and for equal strings the only thing kept is an earlier instance with the same characters, so there is no wrong value to correct. DateTime has a comparable blind spot, because its equality ignores Kind, but that concerns time zones rather than amounts. Any such property deserves its own check and should not be folded into a change about money.

For callers the surface is the same. Each property keeps its public name, its decimal? type, a public getter and setter, and the DataMember attribute directly above it. An auto-property of a nullable type starts at null just as the unset field does, so a new model still reports null and not 0. The code in BILLHelper that assigns BILL_AMOUNT from a parsed row and BILL_TAXAMOUNT from a non-nullable decimal compiles as before. The one difference anyone can notice is the retained scale.

The edge cases around null and zero behave well. Setting null over a value stores null under both versions, and setting a value over null stores the value under both. Zero is the easiest way to meet the defect: 0.00m over a stored 0m is ignored today and is kept with the change. The reverse also holds, so 5m over 5.00m gives 5. That is deliberate, since the rule is that the last assignment wins, not that the longer form wins. Amounts that differ numerically, such as 120.50 over 100, are stored correctly either way.

A test should pin the representation and not merely the value, because an equality assertion on 1.0m and 1.00m passes even with the defect present. For each of the seven properties I would set 1.0m, then 1.00m, and compare the invariant-culture text with "1.00", then set 1.0m again and expect "1.0". One more check that a new model returns null for all seven, and that null can be assigned over a value, covers the behaviour that has to stay put. A serialization round trip of a model holding 250.00 would be a sensible addition, to confirm that the member names are unaffected.

@@ -37,32 +37,11 @@
         private string _BILL_NO;
         private string _SERIAL_NO;
         /// <summary>
-        /// These are two pairs of totals, with and without tax, one for the bill and one for the
-        /// income side. They are held as decimal so cent values stay exact. The class never derives
-        /// one from another or checks that they agree, so a caller that changes one must update its
-        /// partner itself.
-        /// </summary>
-        private decimal? _BILL_TAXAMOUNT;
-        private decimal? _BILL_AMOUNT;
-        /// <summary>
         /// The rate is held as a whole-number int, so 6 or 13 can be stored but 6.5 cannot. If a
         /// caller turns it into a fraction, 13 / 100 in integer arithmetic gives 0, so convert to
         /// decimal first: 13 / 100m gives 0.13.
         /// </summary>
         private int? _DUTY_PARAGRAPH;
-        private decimal? _INVOICE_TAXAMOUNT;
-        private decimal? _INVOICE_AMOUNT;
-        /// <summary>
-        /// TAXTAIL_DIFFERENCE and TAIL_DIFFERENCE are stored exactly as supplied, and the class
-        /// keeps no rule tying either of them to the totals above.
-        /// </summary>
-        private decimal? _TAXTAIL_DIFFERENCE;
-        private decimal? _TAIL_DIFFERENCE;
-        /// <summary>
-        /// The header has no quantity field, so TAX_PRICE is not linked to any of the totals by
-        /// anything in this class.
-        /// </summary>
-        private decimal? _TAX_PRICE;
         private int? _SERVERPART_ID;
         private string _SERVERPART_NAME;
         /// <summary>
@@ -119,7 +98,8 @@
             // Each hand-written setter in this file has this shape: assign only when the new value
             // differs. For nullable types the comparison is lifted, so null against null is equal
             // and null against any value is not. No event, flag or other side effect depends on
-            // the branch, so the result matches a plain assignment.
+            // the branch, so for int, short and string the result matches a plain assignment. The
+            // decimal properties do not use this shape, because decimal != ignores scale.
             set
             {
                 if (this._BILL_ID != value)
@@ -196,41 +176,16 @@
         /// 含税总金额(元)
         /// </summary>
         [DataMember]
-        public decimal? BILL_TAXAMOUNT
-        {
-            set
-            {
-                // decimal != compares numeric value only, so 1.0 and 1.00 count as equal. Setting
-                // 1.00 over a stored 1.0 skips the assignment and keeps the earlier scale, so
-                // formatting the value still prints "1.0".
-                if (this._BILL_TAXAMOUNT != value)
-                {
-                    this._BILL_TAXAMOUNT = value;
-                }
-            }
-            get
-            {
-                return this._BILL_TAXAMOUNT;
-            }
-        }
+        // BILL_* and INVOICE_* are two pairs of totals, with and without tax, for the bill and for
+        // the income side. None is derived from or checked against another, so a caller that
+        // changes one must update its partner itself. They are decimal so cent values stay exact,
+        // and every set is stored, so 1.00 over 1.0 keeps the new scale and prints "1.00".
+        public decimal? BILL_TAXAMOUNT { get; set; }
         /// <summary>
         /// 不含税总金额(元)
         /// </summary>
         [DataMember]
-        public decimal? BILL_AMOUNT
-        {
-            set
-            {
-                if (this._BILL_AMOUNT != value)
-                {
-                    this._BILL_AMOUNT = value;
-                }
-            }
-            get
-            {
-                return this._BILL_AMOUNT;
-            }
-        }
+        public decimal? BILL_AMOUNT { get; set; }
         /// <summary>
         /// 税率(%)
         /// </summary>
@@ -253,92 +208,29 @@
         /// 含税收入金额(元)
         /// </summary>
         [DataMember]
-        public decimal? INVOICE_TAXAMOUNT
-        {
-            set
-            {
-                if (this._INVOICE_TAXAMOUNT != value)
-                {
-                    this._INVOICE_TAXAMOUNT = value;
-                }
-            }
-            get
-            {
-                return this._INVOICE_TAXAMOUNT;
-            }
-        }
+        public decimal? INVOICE_TAXAMOUNT { get; set; }
         /// <summary>
         /// 不含税收入金额(元)
         /// </summary>
         [DataMember]
-        public decimal? INVOICE_AMOUNT
-        {
-            set
-            {
-                if (this._INVOICE_AMOUNT != value)
-                {
-                    this._INVOICE_AMOUNT = value;
-                }
-            }
-            get
-            {
-                return this._INVOICE_AMOUNT;
-            }
-        }
+        public decimal? INVOICE_AMOUNT { get; set; }
         /// <summary>
         /// 含税尾差额(元)
         /// </summary>
         [DataMember]
-        public decimal? TAXTAIL_DIFFERENCE
-        {
-            set
-            {
-                if (this._TAXTAIL_DIFFERENCE != value)
-                {
-                    this._TAXTAIL_DIFFERENCE = value;
-                }
-            }
-            get
-            {
-                return this._TAXTAIL_DIFFERENCE;
-            }
-        }
+        // No rule in this class ties either tail difference to the totals above.
+        public decimal? TAXTAIL_DIFFERENCE { get; set; }
         /// <summary>
         /// 尾差额(元)
         /// </summary>
         [DataMember]
-        public decimal? TAIL_DIFFERENCE
-        {
-            set
-            {
-                if (this._TAIL_DIFFERENCE != value)
-                {
-                    this._TAIL_DIFFERENCE = value;
-                }
-            }
-            get
-            {
-                return this._TAIL_DIFFERENCE;
-            }
-        }
+        public decimal? TAIL_DIFFERENCE { get; set; }
         /// <summary>
         /// 含税单价(元)
         /// </summary>
         [DataMember]
-        public decimal? TAX_PRICE
-        {
-            set
-            {
-                if (this._TAX_PRICE != value)
-                {
-                    this._TAX_PRICE = value;
-                }
-            }
-            get
-            {
-                return this._TAX_PRICE;
-            }
-        }
+        // The header has no quantity field, so nothing in this class links this to the totals.
+        public decimal? TAX_PRICE { get; set; }
         /// <summary>
         /// 服务区ID
         /// </summary>
